The password dialog repeats itself. The rule for taking a password from the visible editor and mirroring it into the hidden one is written out three times: twice when input is collected and once more for Enter on the old-password field. Finding and closing the hosting window is also written out three times. A change to either rule can easily miss a copy and leave the accept paths disagreeing. Each rule should exist once, and the handling of the change result should be easier to read. Users and callers must notice no difference in behaviour.

I start with what is actually repeated. GetPasswordFromInput holds two if/else blocks of identical shape: when the show checkbox is checked, the value comes from the plain TextBox and is copied into the PasswordBox; otherwise it comes from the PasswordBox and is copied into the TextBox. One block does this for the old password, the other for the new one. The handler for the Return key on the old-password field contains the first block again, word for word apart from indentation.

The second repetition is closing the dialog. The success branch of the result callback, the cancel path and the Return key path each call Window.GetWindow, keep the result in a local called parentWindow and call Close on it. Two of those three also clear all bindings first, although a public Clear method on the same class already does exactly that.

None of this misbehaves today, and I do not want to claim it does. The weakness is that the copies must agree. If the rule for which editor counts is adjusted in GetPasswordFromInput and forgotten in the Return path, the same typed text gives two outcomes depending on how the user confirms. In a dialog whose whole purpose is to collect two strings correctly, that is the rule I most want in a single place.

So I put the rule in ReadVisibleEditor, a static helper that takes a flag for whether the text is shown, the plain editor and the masked editor. It copies from the visible editor to the hidden one and returns the visible editor's value. Being static, it touches no state but the two controls it is given, so the old and new pairs cannot get mixed up inside it; the only place to get a pairing wrong is the argument list.

On top of it sit two small methods, ReadOldPassword and ReadNewPassword, which bind the helper to the right checkbox and editors and store the result in Password or NewPassword. I consider calling the helper directly from each place, but then the old-password argument list appears twice, which is a smaller version of the same problem. With the named methods, GetPasswordFromInput says that it reads both, and the Return path says that it reads only the old one.

That last distinction needs care. It is tempting to have the Return path simply call GetPasswordFromInput, since that also sets Canceled to false. But the present Return path never touches the new-password editors, so NewPassword keeps whatever it held. Calling the combined method would start filling it in, which a caller reading NewPassword after the window closes could notice. Whether the present behaviour is ideal is a separate question, so I keep the difference and say why in the comment on ReadOldPassword.

For closing, I add CloseParentWindow next to Clear and use it in all three places. I deliberately leave the clearing of bindings out of it, because the Return path closes without clearing while the success and cancel paths clear first. Folding both steps together would clear bindings on a path that leaves them alone today. The two paths that need it call Clear and then CloseParentWindow, in the order they already follow.

The result callback is static, so every control member used in its body goes through a local named instance, which hides a fairly short decision. I keep the static method as a thin adapter: it still returns early when Application.Current is null, checks the type once with as, and hands over to an instance method, ApplyPasswordChangeDone. That method can use Clear and CloseParentWindow plainly. I prefer as with a null test to a pattern variable, since nothing in these lines tells me which language version the project builds with.

The conditions there stay exactly as they are. With PasswordChangeDone at 1, the waiting panel is hidden, bindings are cleared and the window closes, both now and afterwards. With -1, the panel is hidden, Canceled becomes true, the error box appears and the message is looked up under PasswordChangeFailed. With 2, or on a return to 0, only the panel is hidden. I keep reading the property in each condition instead of passing in the event's new value, because that is what the present code does.

Take a concrete input: showPassword unchecked, "abc" in the masked old-password box and an empty text box beside it. Today the else branch sets Password to "abc" and copies "abc" into passwordTextBox. Under the new lines ReadVisibleEditor receives false, copies "abc" into the plain editor and returns the masked value, so Password is again "abc". If newShowPassword is checked and the new text box holds "xyz", both forms leave NewPassword and newPasswordBox at "xyz".

One ordering detail shifts. The present blocks assign Password or NewPassword first and mirror into the hidden editor second; with the helper, the mirroring happens before the property is assigned. That matters only if something reacts to the hidden editor changing and reads the property in that instant. Probably nothing does, but the markup still has to be checked for change handlers on these four editors. Mirroring from Password itself would keep the order, but would tie the helper to one property and defeat sharing it.

Failure behaviour is untouched. IsChecked.Value still throws if a checkbox is in its indeterminate state, because the value is read at the call in ReadOldPassword and ReadNewPassword. Looking up a window for a control that has none still fails on the Close call. I add no guards for either case, since turning an exception into silence would be a change in behaviour rather than a tidy-up.

I also leave the one-line copies in the show and hide handlers alone. The handler just above the new helpers assigns newPasswordBox.Password from newPasswordTextBox.Text and nothing else; passing it through a helper with a flag would make it longer and harder to read. As for callers, the code that creates device info items calls GetPasswordFromInput, reads Password and NewPassword, then calls Clear, and it also uses PasswordChangeDoneProperty. All of those keep their names, signatures and meaning, and every new member is private.

A test would need an STA thread with the control in a window. It should cover both checkbox states for both passwords and assert the returned property as well as the mirrored editor. It should also pin that Return on the old-password field leaves NewPassword at its earlier value, such as the empty string, while setting Canceled to false. For the result, values 1, -1 and 2 cover the close, failure and hide-only outcomes, provided an Application is running, because the callback returns early without one.

@@ -41,27 +41,34 @@
             // Returns early when there is no running Application, which skips the window lookup
             // and the localization call.
             if (Application.Current == null) { return; }
-            if (d is PasswordSetup)
-            {
-                PasswordSetup instance = (d as PasswordSetup);
-                instance.waitingPanel.Visibility = Visibility.Hidden;
-                // A value of 1 means success: bindings are cleared before the hosting window
-                // closes. Zero or values above 1 only hide the waiting panel and leave the dialog
-                // open.
-                if (instance.PasswordChangeDone == 1)
-                {
-                    BindingOperations.ClearAllBindings(instance);
-                    Window parentWindow = Window.GetWindow(instance);
-                    parentWindow.Close();
-                }
-                else if (instance.PasswordChangeDone < 0)
-                {
-                    // A negative value means failure, so Canceled is forced back to true and a
-                    // caller reading it after close treats the change as not applied.
-                    instance.Canceled = true;
-                    instance.errorBox.Visibility = Visibility.Visible;
-                    instance.errorMessage.Text = LocalizationProvider.GetLocalizedValue("PasswordChangeFailed");
-                }
+            PasswordSetup instance = d as PasswordSetup;
+            if (instance != null)
+            {
+                instance.ApplyPasswordChangeDone();
+            }
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the current PasswordChangeDone value. The waiting panel
+        /// is hidden for every value.
+        /// </summary>
+        private void ApplyPasswordChangeDone()
+        {
+            this.waitingPanel.Visibility = Visibility.Hidden;
+            // A value of 1 means success: bindings are cleared before the hosting window closes.
+            // Zero or values above 1 only hide the waiting panel and leave the dialog open.
+            if (PasswordChangeDone == 1)
+            {
+                Clear();
+                CloseParentWindow();
+            }
+            else if (PasswordChangeDone < 0)
+            {
+                // A negative value means failure, so Canceled is forced back to true and a
+                // caller reading it after close treats the change as not applied.
+                Canceled = true;
+                this.errorBox.Visibility = Visibility.Visible;
+                this.errorMessage.Text = LocalizationProvider.GetLocalizedValue("PasswordChangeFailed");
             }
         }
 
@@ -87,6 +94,16 @@
         }
 
         /// <summary>
+        /// Closes the hosting window and leaves the bindings alone; paths that must drop them call
+        /// Clear first.
+        /// </summary>
+        private void CloseParentWindow()
+        {
+            Window parentWindow = Window.GetWindow(this);
+            parentWindow.Close();
+        }
+
+        /// <summary>
         /// Writes the value into both editors, so whichever one is currently visible shows the same
         /// text.
         /// </summary>
@@ -102,27 +119,8 @@
         /// into the hidden editor, so a later toggle shows the same text.
         /// </summary>
         public void GetPasswordFromInput() {
-            if (this.showPassword.IsChecked.Value)
-            {
-                Password = this.passwordTextBox.Text;
-                this.passwordBox.Password = this.passwordTextBox.Text;
-            }
-            else
-            {
-                Password = this.passwordBox.Password;
-                this.passwordTextBox.Text = this.passwordBox.Password;
-            }
-
-            if (this.newShowPassword.IsChecked.Value)
-            {
-                NewPassword = this.newPasswordTextBox.Text;
-                this.newPasswordBox.Password = this.newPasswordTextBox.Text;
-            }
-            else
-            {
-                NewPassword = this.newPasswordBox.Password;
-                this.newPasswordTextBox.Text = this.newPasswordBox.Password;
-            }
+            ReadOldPassword();
+            ReadNewPassword();
 
             Canceled = false;
         }
@@ -134,9 +132,8 @@
             Password = "";
             NewPassword = "";
             Canceled = true;
-            BindingOperations.ClearAllBindings(this);
-            Window parentWindow = Window.GetWindow(this);
-            parentWindow.Close();
+            Clear();
+            CloseParentWindow();
         }
 
         /// <summary>
@@ -164,19 +161,9 @@
         {
             if (e.Key == Key.Return)
             {
-                if (this.showPassword.IsChecked.Value)
-                {
-                    Password = this.passwordTextBox.Text;
-                    this.passwordBox.Password = this.passwordTextBox.Text;
-                }
-                else
-                {
-                    Password = this.passwordBox.Password;
-                    this.passwordTextBox.Text = this.passwordBox.Password;
-                }
+                ReadOldPassword();
                 Canceled = false;
-                Window parentWindow = Window.GetWindow(this);
-                parentWindow.Close();
+                CloseParentWindow();
             }
         }
 
@@ -188,6 +175,36 @@
         private void UncheckedShowPassword(object sender, RoutedEventArgs e)
         {
             this.newPasswordBox.Password = this.newPasswordTextBox.Text;
+        }
+
+        /// <summary>
+        /// Kept apart from ReadNewPassword because Enter on the old-password field accepts the
+        /// dialog without reading the new password.
+        /// </summary>
+        private void ReadOldPassword()
+        {
+            Password = ReadVisibleEditor(this.showPassword.IsChecked.Value, this.passwordTextBox, this.passwordBox);
+        }
+
+        private void ReadNewPassword()
+        {
+            NewPassword = ReadVisibleEditor(this.newShowPassword.IsChecked.Value, this.newPasswordTextBox, this.newPasswordBox);
+        }
+
+        /// <summary>
+        /// Returns the value of the visible editor, which is the plain one when isShown is true,
+        /// and copies it into the hidden editor.
+        /// </summary>
+        private static string ReadVisibleEditor(bool isShown, TextBox plainEditor, PasswordBox maskedEditor)
+        {
+            if (isShown)
+            {
+                maskedEditor.Password = plainEditor.Text;
+                return plainEditor.Text;
+            }
+
+            plainEditor.Text = maskedEditor.Password;
+            return maskedEditor.Password;
         }
 
         private void PressEnterDown(object sender, KeyEventArgs e)
